Importing one cluster from a bus description file and previewing the whole file are meant to go through the same steps, but those steps are written out in full twice. A change to progress, messages or conversion therefore has to be made twice, and a preview can silently stop matching the import it stands for. Please make both operations share one sequence, so that they differ only in what is read and what is logged. Signatures, results, message order, progress values and log texts must stay exactly as they are for callers.

The file comment says that both public methods follow the same steps, and today that is only a convention. `ImportBusModelPart` and `PreviewBusModelPart` each create a `BusPartResult` and a `CbdiImportWrapper`, call `Convert`, and end up storing `logicalModel.GetClusters()` on the result. Nothing in the code ties one sequence to the other, so the statement in the comment holds only as long as every maintainer remembers to change both bodies.

That matters more here than ordinary repetition would, because a preview is useful only if it shows what an import would produce. If someone adds a conversion step or a message to one method and forgets the other, both still compile and both still return a plausible result. The mismatch would only show when somebody compares the two outcomes for the same file.

The real differences are small. The import passes its `clusterIdentifier` and `false` to `Convert`, while the preview passes `null` and `true`. The other difference is the logging: each method writes its own "called for" and "finished for" texts, and only the import texts include the cluster. These are the things that should remain in the public methods, and everything else belongs in one place.

I therefore put the sequence into a private method, `ReadAndConvert`, which takes the path, the cluster identifier, a preview flag, the progress and the options. The body of the import becomes the body of this method, with `isPreview` in the position where the literal `false` stands now. Each public method logs the call, calls `ReadAndConvert`, logs the end and returns the result. Keeping the import body as the basis also keeps its comment on the progress report, which says that `progress` must not be null. The preview body has no such remark, although it calls `progress.Report(0.25)` just as unconditionally.

A shorter way would be to let the preview call `ImportBusModelPart` with a null cluster. That is wrong in two ways: `Convert` would receive `false` instead of `true`, and the log would contain import entries for a preview. Adding a flag to the public import method would solve the first point, but it would alter a signature that comes from `IBusPartImporter`, and callers have no reason to care about it.

I also consider sharing only the second half, from the success check to `GetClusters()`. That would leave the wrapper, the `Convert` call, the progress report and the copying of messages duplicated, and those are exactly the lines where the two operations have to agree on the inputs. It would also force me to spell out the type of `busModel` in a parameter, whereas it is inferred from `out var busModel` today. One method that covers the whole sequence avoids both problems.

Take an import with the path "net.arxml" and the cluster "CAN1". The present code logs "ImportBusModelPart called for (path: net.arxml, cluster: CAN1):" and calls `Convert("net.arxml", "CAN1", false, out var busModel)`. With the new code the public method logs the same text and calls `ReadAndConvert` with "net.arxml", "CAN1" and `false`, which leads to the same `Convert` call. The finishing entry is written after the result is complete, as it is now.

For a preview of the same file, the present code calls `Convert("net.arxml", null, true, out var busModel)`, reports 0.25 and copies the reader's messages. If `HasSucceeded` is true, it adds `IDS_I_BUS_CONVERTING_FS_OBJECTS` and sets `Clusters`. In the new code the preview hands `null` and `true` to `ReadAndConvert`, so `Convert` gets the same four arguments. If the read fails, the preview result still carries only the reader's messages, and `Clusters` is never assigned.

Exceptions keep their present effect as well. Neither method catches anything today, so if reading or conversion throws, the "finished for" entry is not written and the exception reaches the caller. `ReadAndConvert` does not catch anything either, and the finishing log call stays behind it, so both points still hold. The import also does not check whether `clusterIdentifier` is null. A null value is passed on together with `false`, and I leave that alone because rejecting it would be a new rule for callers.

Outside this class nothing should need to change. `BusConverter` creates the importer with `new BusPartImporter(model)` and holds it as `IBusPartImporter`, and both the constructor call and the two public signatures stay valid. `ReadAndConvert` returns `IBusPartResult`, the type the public methods already return. The comments do need attention: the file comment should say where the shared steps are, the remark above `Convert` should no longer speak of a fixed `false`, and the preview summary should state the rule for messages and clusters.

A test should pin down that the two operations agree. For a readable file with a single cluster, I would check that import and preview both report 0.25, and that both place the conversion message after the reader's messages and return non-null clusters. For an unreadable file, both should return the reader's messages without the conversion message and leave `Clusters` unset. Since the `CbdiImportWrapper` is created inside the class, such a test probably needs real input files. I would not compare the cluster contents strictly before checking what the preview flag does inside `Convert`.

@@ -1,9 +1,10 @@
 /*
  * Imports or previews a bus description file and turns it into clusters in the variable
- * description model. Both public methods follow the same steps: a CbdiImportWrapper reads the file
- * into a bus model, and its messages are copied into a new BusPartResult. If the read succeeded, a
- * Converter transforms the bus model into a fresh BnvDataModel built over the shared model, and
- * the clusters that model yields are stored on the result.
+ * description model. The public methods log the call and choose what is read; the steps they share
+ * are in ReadAndConvert. There a CbdiImportWrapper reads the file into a bus model, and its
+ * messages are copied into a new BusPartResult. If the read succeeded, a Converter transforms the
+ * bus model into a fresh BnvDataModel built over the shared model, and the clusters that model
+ * yields are stored on the result.
  */
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.BusPartImporter
 {
@@ -38,13 +39,33 @@
             Logger.Log
                 (LogLevel.Info, "ImportBusModelPart called for (path: {0}, cluster: {1}):", path, clusterIdentifier);
 
+            var result = this.ReadAndConvert(path, clusterIdentifier, false, progress, busPartOptions);
+
+            Logger.Log
+                (LogLevel.Info, "ImportBusModelPart finished for (path: {0}, cluster: {1}):", path, clusterIdentifier);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The steps shared by import and preview: reads the file, copies the reader's messages
+        /// and, if the read succeeded, converts the bus model into clusters. A preview passes null
+        /// as the cluster identifier.
+        /// </summary>
+        private IBusPartResult ReadAndConvert(
+            string path,
+            string clusterIdentifier,
+            bool isPreview,
+            IProgress<double> progress,
+            IBusPartOptions busPartOptions)
+        {
             var result = new BusPartResult();
 
             CbdiImportWrapper cbdImporter = new CbdiImportWrapper(progress, busPartOptions);
 
-            // The false flag and the given cluster identifier are the only inputs that differ from
-            // the preview path.
-            var cbdiImportResult = cbdImporter.Convert(path, clusterIdentifier, false, out var busModel);
+            // The cluster identifier and the preview flag are the only inputs that differ between
+            // import and preview.
+            var cbdiImportResult = cbdImporter.Convert(path, clusterIdentifier, isPreview, out var busModel);
 
             // A quarter of the progress is reported once reading ends, whether or not it
             // succeeded, so progress must not be null.
@@ -62,37 +83,20 @@
                 result.Clusters = logicalModel.GetClusters();
             }
 
-            Logger.Log
-                (LogLevel.Info, "ImportBusModelPart finished for (path: {0}, cluster: {1}):", path, clusterIdentifier);
-
             return result;
         }
 
         /// <summary>
-        /// Same steps as ImportBusModelPart, except that no cluster is chosen.
+        /// Same steps as ImportBusModelPart, except that no cluster is chosen. The result always
+        /// carries the reader's messages but has clusters only if the read succeeded.
         /// </summary>
         public IBusPartResult PreviewBusModelPart(string path, IProgress<double> progress, IBusPartOptions busPartOptions)
         {
             Logger.Log(LogLevel.Info, "PreviewBusModelPart called for (path: {0}):", path);
 
-            var result = new BusPartResult();
-
-            CbdiImportWrapper cbdImporter = new CbdiImportWrapper(progress, busPartOptions);
             // Null is passed as the cluster and true as the flag, so the whole file is read in
             // preview mode.
-            var cbdiImportResult = cbdImporter.Convert(path, null, true, out var busModel);
-
-            progress.Report(0.25);
-
-            result.Messages.AddRange(cbdiImportResult.Messages);
-            if (cbdiImportResult.HasSucceeded)
-            {
-                BnvDataModel logicalModel = new BnvDataModel(this.model);
-                result.Messages.Add(new IDS_I_BUS_CONVERTING_FS_OBJECTS());
-                Converter convertInstance = new Converter(logicalModel);
-                convertInstance.Transform(busModel);
-                result.Clusters = logicalModel.GetClusters();
-            }
+            var result = this.ReadAndConvert(path, null, true, progress, busPartOptions);
 
             Logger.Log(LogLevel.Info, "PreviewBusModelPart finished for (path: {0}):", path);
             return result;
